When a project hook refuses a call or withholds its result, the developer's message for that rule is printed only on the terminal. The model gets a generic refusal that names the hook and tells it to "do the task another way or ask the developer", but not the reason the developer wrote down. So it guesses, or asks the developer something the rule already answers. The error result the model receives should carry the messages of the rules behind the refusal. Refusals from rules without a message should read exactly as they do today.

Decide produces every refusal that this class hands back. There are three kinds. A deny rule forbids a call that has not run yet. A deny rule can also withhold the result of a call that has already run. The third kind is an ask rule that the developer answers with anything Ui.IsYes does not accept. In each case the developer sees the rule's name, and WriteMessage prints the rule's Message on the terminal, indented two spaces with blank lines dropped. The ToolResult returned to the model holds only a fixed English sentence with the first rule's name in it.

That is the gap. The Message field is where the developer explains the rule, for example "Migrations are generated by the build. Edit the model instead." The forbidding text tells the model to do the task another way, but it gives no hint of what the other way is. Only the human at the terminal ever reads the one piece of guidance the project provides. The model learns a name like 'no-migrations' and has to infer intent from it.

I want the refusal text to carry those messages. Where the result is built, I append a block that names each refusing rule with a message and lists its lines. For denials the block covers every denying rule, not just denials[0]. The loop above it already shows all of them to the developer, and their messages together explain the refusal. For an ask refusal it covers all of matching, since at that point only ask rules remain and one answer refused them all.

One alternative is to fold the message into the existing sentence, as in "forbids this call: <message>". Messages can span several lines and there may be several rules, so a sentence would either mangle them or get awkward. A trailing block keeps the existing sentences untouched, character for character. Anything already tuned to those sentences still sees them at the start of the result, and a refusal from message-less rules is byte-for-byte what it is today. I also considered putting the text only on the deny path. But an ask rule's message is usually the question the developer had in mind, such as "check that no secrets are committed", and a model told "the developer declined" benefits just as much from seeing it.

The line cleaning has to match between the terminal and the model. I pull the filtering out of WriteMessage into a small static MessageLines: split on '\n', keep lines that are not blank after Trim, and TrimEnd each one. WriteMessage then only prefixes two spaces, so its comment stays true and its output does not change. The new MessagesFor builds the model's block from the same lines. A rule whose message is empty or only whitespace yields no lines, and MessagesFor skips it entirely, so no bare "says:" header appears. TrimEnd also removes a stray '\r' from files saved with Windows line endings, as WriteMessage already does today.

The builder is a StringBuilder, which needs System.Text imported next to System.Text.Json. The file's header comment says an error ToolResult replaces the call or its result. I extend it to say that this result carries the messages of the refusing rules, because that is now part of what the class promises.

Here is an example. A before_write deny rule named no-migrations has the message "Migrations are generated by the build.\n\nEdit the model instead.\n". Today BeforeWrite gets back a result reading "The project hook 'no-migrations' forbids this call: it was not carried out. Hooks are set by the developer and cannot be changed by the model. Do not retry this call: do the task another way or ask the developer." With the change, the same sentence is followed by "\nThe project hook 'no-migrations' says:\n  Migrations are generated by the build.\n  Edit the model instead." The blank middle line and the trailing newline are gone, and each line is indented two spaces as on the terminal.

A second example is an after_tool ask rule named review-output with an empty message, whose prompt the developer answers with an empty line. Today the result reads "The call was carried out, but the developer did not pass its result to you (project hook 'review-output')." MessagesFor returns the empty string for it, so the result is identical afterwards. If two ask rules match and only the second has a message, the sentence still names the first rule, and the appended block names the second by its own name. The model is never misled about which rule said what.

Callers need no change. Before, After and BeforeWrite still return null, the original result, or an error ToolResult exactly as before; only the text of the error grows. After still falls back to the original result with ??, and BeforeWrite still maps a refusal to WriteVerdict.Refused. ProjectHooks is constructed in App with the same three arguments and passed as an optional parameter to the session and runner types, so nothing there moves. The messages come from the project's own hook files, which the developer writes precisely to steer work in the project, so handing them to the model suits their purpose.

A test should pin down four things. Messages of all denying rules appear after the unchanged forbidding sentence, in load order. Blank lines are dropped and lines are indented two spaces. A rule with an empty or whitespace-only message adds nothing, so the refusal equals today's text exactly. The ask-refusal and withheld paths append the same block. It is also worth checking that the terminal output of WriteMessage is unchanged for a message with CRLF endings.

@@ -4,8 +4,10 @@
  * that event whose tool and path fit, and hands them to Decide, which refuses outright on any deny
  * rule and otherwise asks the developer once on the terminal. Rules are reread from disk on every
  * check through Current, which also prints each new problem once. A null result lets the call or
- * its result through unchanged; an error ToolResult replaces it.
+ * its result through unchanged; an error ToolResult replaces it, and it carries the messages of
+ * the rules that refused, so the model learns why and what the developer wants instead.
  */
+using System.Text;
 using System.Text.Json;
 
 namespace RalroRa.QuataVia;
@@ -91,10 +93,13 @@
                     : ui.HookDenied(hook.Name, subject)));
                 WriteMessage(hook);
             }
+            // The model reads the message of every denying rule, not only of the first one named,
+            // since together they say why the call is refused and what to do instead.
             string named = denials[0].Name;
-            return new ToolResult(carriedOut
+            return new ToolResult((carriedOut
                 ? $"The call was carried out, but the project hook '{named}' withholds its result from you."
-                : $"The project hook '{named}' forbids this call: it was not carried out. Hooks are set by the developer and cannot be changed by the model. Do not retry this call: do the task another way or ask the developer.", IsError: true);
+                : $"The project hook '{named}' forbids this call: it was not carried out. Hooks are set by the developer and cannot be changed by the model. Do not retry this call: do the task another way or ask the developer.")
+                + MessagesFor(denials), IsError: true);
         }
 
         // Only ask rules remain here; all are shown, then one prompt answers for every one of
@@ -108,18 +113,24 @@
         terminal.Write(carriedOut ? ui.HookConfirmResult : ui.HookConfirm);
         // Any answer that Ui.IsYes does not accept, an empty one included, counts as a refusal.
         if (Ui.IsYes(terminal.ReadLine())) return null;
-        return new ToolResult(carriedOut
+        // The messages of all the asking rules follow, as the developer saw them before answering.
+        return new ToolResult((carriedOut
             ? $"The call was carried out, but the developer did not pass its result to you (project hook '{matching[0].Name}')."
-            : $"The developer declined this call when the project hook '{matching[0].Name}' asked. It was not carried out.", IsError: true);
+            : $"The developer declined this call when the project hook '{matching[0].Name}' asked. It was not carried out.")
+            + MessagesFor(matching), IsError: true);
     }
 
     private void WriteMessage(ProjectHook hook)
     {
         // Blank lines are dropped and each line is indented two spaces; an empty message prints
         // nothing.
-        foreach (string line in hook.Message.Split('\n').Where(l => l.Trim().Length > 0))
-            terminal.WriteLine("  " + line.TrimEnd());
+        foreach (string line in MessageLines(hook))
+            terminal.WriteLine("  " + line);
     }
+
+    /// <summary>The lines of a rule's message as they are shown: blank ones dropped, trailing space trimmed.</summary>
+    private static IEnumerable<string> MessageLines(ProjectHook hook)
+        => hook.Message.Split('\n').Where(l => l.Trim().Length > 0).Select(l => l.TrimEnd());
 
     /// <summary>The paths of the instrument, relative to the project, by which the rule is compared.</summary>
     private IReadOnlyList<string> PathsOf(string tool, JsonElement input)
@@ -153,4 +164,23 @@
         _ when McpNames.IsWire(tool) => ui.HookSubject(McpNames.Display(tool), McpHub.ArgumentsLine(input)),
         _ => ui.HookSubject(tool, ProjectFileTools.PathOf(input))
     };
+
+    /// <summary>
+    /// The messages of the given rules as the model reads them after a refusal: each rule with a
+    /// message is named and its lines follow, indented two spaces; rules without one add nothing,
+    /// so the text is empty when none of them has a message.
+    /// </summary>
+    private static string MessagesFor(IEnumerable<ProjectHook> hooks)
+    {
+        StringBuilder text = new();
+        foreach (ProjectHook hook in hooks)
+        {
+            List<string> lines = [.. MessageLines(hook)];
+            if (lines.Count == 0) continue;
+            text.Append('\n').Append($"The project hook '{hook.Name}' says:");
+            foreach (string line in lines)
+                text.Append("\n  ").Append(line);
+        }
+        return text.ToString();
+    }
 }
